The startup snapshot records the ground state, the parking brake and the engine type, but not whether any engine is running. A flight started at the gate with engines shut down looks the same as one started with them turning. Please have the snapshot also carry the number of engines fitted and the running state of engines one to four. It should offer a simple count of running engines and a yes/no answer for whether any is running. Engines beyond the fourth can be left out. Everything the snapshot already provides must keep its name, type and meaning.

The snapshot's only engine field is EngineType, read from ENGINE TYPE as an int. That says what kind of engine the aircraft has and nothing about what the engine is doing. The neighbouring flags describe the aircraft on the ground: OnGround comes from SIM ON GROUND and ParkingBrake from BRAKE PARKING POSITION. A consumer can therefore learn that the aircraft is on the ground with the brake set, but cannot tell a cold aircraft from one that is ready to taxi.

The cause is simply that the simulator is never asked. No arithmetic on the present fields can recover the answer, because the engine type is the same before and after start. So the need has to be met where the variables are declared. I want two pieces of raw data: NUMBER OF ENGINES as an integer, and GENERAL ENG COMBUSTION for engines 1 to 4 as Bool. Both fit forms already in use here. The attribute takes an optional index, as ENGINE TYPE shows with its 0, and Bool into a bool field is explained in the existing comment: INT32 on the wire, four bytes in a marshaled struct. That comment now needs to say that the combustion flags rely on the same rule.

I considered exposing only the four flags and leaving the rest to callers. Every caller would then have to know that the flags are numbered from 1 and that on a twin the third and fourth mean nothing. Putting the count and the yes/no answer beside the fields keeps that knowledge in one place. They have to be computed properties without storage, because the snapshot is a sequential layout that must line up with what the simulator sends, and another stored value would break the match. The header comment should say so, since a later reader might otherwise worry about it.

Take a twin with the brake set, engine 1 running and engine 2 stopped. Today it yields ParkingBrake true and some EngineType value, exactly what it yields with both engines stopped. With the new members EngineCount is 2, the first flag is true and the second false, so RunningEngineCount gives 1 and AnyEngineRunning gives true. With both stopped they give 0 and false. Because the fitted count travels along, one running out of two can also be told apart from one out of one.

A few edges matter. A glider with an EngineCount of 0 gives 0 running whatever the flags hold, because each flag counts only when the engine count reaches its number. The same guard covers a single-engine aircraft whose second flag happens to be set: the result stays at 1 or 0. On an aircraft with more than four engines, only the first four are read, so the count can understate and the yes/no answer can miss a lone running fifth engine. I accept that limit and state it in the comment, as the request allows it.

The five new fields are four bytes each, so the marshaled snapshot grows by 20 bytes, and Title and the strings after it move by that amount. That is harmless as long as the data definition is built from these same fields in declaration order, which the attributes suggest is probably how registration works; it is worth confirming before release. The startup handler reads its values by field name, Title, ParkingBrake and EngineType among them, so it gets the same values as before and can take up the engine state later.

A test should pin the layout first: the marshaled size is 20 bytes larger, and Title sits directly after the fourth combustion flag. Then it should check the derived values for no engines, a twin with one running, a single with a stray second flag, and a four-engine aircraft with all running, which must give 4.

@@ -1,7 +1,8 @@
 /*
- * Snapshot of time, position, attitude, ground state, engine type and aircraft names. Fields are
- * laid out sequentially with no padding. Each SimVar attribute gives the variable name, an
- * optional index and a SimDataType, and that type's wire format must match the field's size.
+ * Snapshot of time, position, attitude, ground state, engine type, engine running state and
+ * aircraft names. Fields are laid out sequentially with no padding. Each SimVar attribute gives
+ * the variable name, an optional index and a SimDataType, and that type's wire format must match
+ * the field's size. Properties are computed from the fields and take no part in the layout.
  */
 using System.Runtime.InteropServices;
 using Acars.SimClient.Windows.SimConnectClient.Attributes;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Bool reads as INT32, and a bool in a marshaled struct is four bytes by default, so the sizes
-    /// agree.
+    /// agree. The engine combustion flags below rely on the same rule.
     /// </summary>
     [SimVar("SIM ON GROUND", SimDataType.Bool)]
     public bool OnGround;
@@ -48,6 +49,21 @@
     public bool ParkingBrake;
     [SimVar("ENGINE TYPE", 0, SimDataType.Enum)]
     public int EngineType;
+
+    /// <summary>
+    /// Number of engines fitted, followed by the combustion state of engines 1 to 4. A flag
+    /// numbered above the engine count carries no meaning.
+    /// </summary>
+    [SimVar("NUMBER OF ENGINES", SimDataType.NumberInt32)]
+    public int EngineCount;
+    [SimVar("GENERAL ENG COMBUSTION", 1, SimDataType.Bool)]
+    public bool Engine1Combustion;
+    [SimVar("GENERAL ENG COMBUSTION", 2, SimDataType.Bool)]
+    public bool Engine2Combustion;
+    [SimVar("GENERAL ENG COMBUSTION", 3, SimDataType.Bool)]
+    public bool Engine3Combustion;
+    [SimVar("GENERAL ENG COMBUSTION", 4, SimDataType.Bool)]
+    public bool Engine4Combustion;
 
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     [SimVar("TITLE", SimDataType.String256)]
@@ -61,4 +77,26 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     [SimVar("LIVERY FOLDER", SimDataType.String256)]
     public string LiveryFolder;
+
+    /// <summary>
+    /// How many of engines 1 to 4 are running. Flags numbered above EngineCount are ignored, and
+    /// engines past the fourth are not read.
+    /// </summary>
+    public readonly int RunningEngineCount
+    {
+        get
+        {
+            var running = 0;
+            if (EngineCount >= 1 && Engine1Combustion) running++;
+            if (EngineCount >= 2 && Engine2Combustion) running++;
+            if (EngineCount >= 3 && Engine3Combustion) running++;
+            if (EngineCount >= 4 && Engine4Combustion) running++;
+            return running;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of engines 1 to 4 is running.
+    /// </summary>
+    public readonly bool AnyEngineRunning => RunningEngineCount > 0;
 }
